A unit always dies the same way, whatever killed it. The freezing-arrow and burning-arrow death animations exist but are never reached. The three hit sounds assigned in the inspector never play. A unit that has already died also goes on taking hits: each one drives its health further below zero and starts the death sequence again.

Wanted: a hit can say which kind of arrow dealt it. That kind picks the hit sound, and the kind of the killing hit picks the death. Plain damage calls keep working as simple-arrow hits. Once a unit dies, later hits change nothing.

Today `Damage(int v)` only takes an amount. It subtracts it from `_maximumHealth` and, at zero or below, clears the root tag. It stops the agent when there is one, calls the empty `Damage_Explosion` and then `MyDeath`. `MyDeath` always calls `playe_DeathAnimation_By_SimpleArrow` and schedules `DelMe` four seconds out. `playe_DeathAnimation_By_Freezing` swaps in `whiteTex` and stops the animation, and `playe_DeathAnimation_By_BuringArrow` is another death variant. Nothing ever calls either one. The `simple_hitSound`, `freez_hitSound` and `burnHitSound` fields under the Sounds header are never read. The file clearly means to tell a freezing or burning kill apart from a simple one, but nothing can carry that information in.

The cause is just that `Damage` has no way to learn the kind of hit. So I am giving the hit kind a name: a public `HitType` enum with `Simple`, `Freeze` and `Burn`. I am adding a `Damage(int v, HitType hit)` overload that does the real work. The existing `Damage(int v)` becomes a one-line forward with `HitType.Simple`. Callers in the tests call `Damage(30)` and `Damage(10)` with a bare int. Those calls still resolve to the one-argument method and keep their present behaviour, apart from now playing the simple hit sound when one is assigned.

I considered a default parameter in place of an overload. If anything reaches `Damage` by message name rather than by a direct call, a method that gains a second parameter would probably stop matching a one-argument message. A real one-argument method avoids that risk. I also considered storing the "last hit kind" in a field and reading it in `MyDeath`. Passing the kind straight into `MyDeath` keeps it tied to the hit that actually killed the unit, and there is nothing to reset.

The hit sound plays on every hit that lands, killing or not, through a small `PlayHitSound` helper. It maps the kind to the matching clip and plays it with `AudioSource.PlayClipAtPoint` at the unit's position. Playing at a point means I don't need an AudioSource on every prefab. The helper skips a null clip, so prefabs that never assigned the sounds stay silent rather than failing. This also matters for tests that add a bare `Health` component.

Making the deaths reachable also means the unit must die exactly once, with the death picked by the killing hit. Today any call after health reaches zero runs the whole death branch again. It re-sets the "death" trigger on an Animator, which can restart the animation through an any-state transition, and it queues a second `DelMe`. With several death variants live, a burning arrow landing on a freezing corpse would also lay a second, different death over the first. I am adding a private `_isDead` flag. It is checked first in the two-argument `Damage`, which returns before the sound, the subtraction or anything else, and it is set as the death branch begins.

For example, take `_maximumHealth` at 30 and four calls of `Damage(10)`. Today the values go 20, 10, 0 and then -10. The fourth call clears the tag again, re-triggers the death animation and schedules another `DelMe`. With the guard the values go 20, 10, 0 and the fourth call leaves 0 and does nothing. As a second case, take `Damage(30, HitType.Freeze)` on 30 health. Today there is no such call. With the change, `freez_hitSound` plays, health becomes 0, the texture becomes `whiteTex` and the death pose is held. A plain `Damage(30)` on the same unit plays `simple_hitSound` and the simple death, as it does today apart from the sound.

Making the freezing death reachable shows a flaw in it that I have to fix as part of the same change. On the Animator path it calls `SetTrigger("death")` and then at once sets `anim.speed = 0`. An Animator at speed zero does not advance its state machine, so the trigger is probably never consumed and the unit would stay frozen in whatever pose it had. Its comment claims the death pose is "held where it starts", which the Animator path cannot do.

I considered waiting a fixed time before freezing, but any fixed delay is a guess about transition lengths. Instead a small coroutine waits until the end of the frame, so the Animator has had its update after the trigger. It then waits while `IsInTransition(0)` is true, and only then sets `anim.speed = 0`. That needs `using System.Collections;` for `IEnumerator`. One edge case: if the trigger is set after that frame's animation step, the first check could see no transition yet and freeze early. Hits come from gameplay code that runs before the animation step, so that is probably rare. The legacy `Animation` path already holds the first frame of the death clip, since it cross-fades and zeroes the clip's own speed, so I leave it alone. I am rewording the comment on the freezing method to match.

`MyDeath` takes the kind and branches. `Freeze` goes to the freezing death and `Burn` to the burning-arrow death. Anything else, including `Simple`, goes to the simple-arrow death it uses today. The four-second `DelMe` stays as it is. The header comment at the top of the class claims every death is the same animation, so I am updating it. It will say that hits play their kind's sound, that the killing hit's kind picks the death, and that later hits are ignored.

Some things stay exactly as they are. That includes the tag clearing and its comment, the agent stop, the `print("Now"+...)` message on non-fatal hits, and `_maximumHealth` as the field that holds remaining health. The bullet code that applies damage probably decides what kind of arrow struck. It still has to be checked and switched over to the two-argument call to pass `Freeze` or `Burn`. Until then every hit keeps counting as simple, which is today's behaviour plus a sound.

A test should pin down several things. A unit at 30 taking four hits of 10 ends at 0, not -10. A fourth hit after death neither schedules more removal nor touches the death animation again. `Damage(v)` and `Damage(v, HitType.Simple)` give the same health. A freezing kill applies `whiteTex` to `_objectMat`'s renderer, and a burning or simple kill does not. With no clips assigned, hits still work without errors. Since the tests add `Health` without running `Start`, the animation component has to be provided for the death branches to be exercised, exactly as it must be today.

@@ -1,8 +1,11 @@
 /*
  * Tracks a unit's hit points and runs its death. Start caches either an Animator or a legacy
- * Animation, chosen by type, plus any NavMeshAgent. Once Damage brings health to zero, the unit
- * stops its agent, plays its death animation and removes itself four seconds later.
+ * Animation, chosen by type, plus any NavMeshAgent. Each hit plays the sound for its kind of
+ * arrow. Once Damage brings health to zero, the unit stops its agent, plays the death animation
+ * for the kind of the killing hit and removes itself four seconds later. Hits after that are
+ * ignored, so the death runs only once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,6 +33,15 @@
 	public enum IsAnimator { Yes, No }
 	public IsAnimator type;
 
+	/// <summary>
+	/// The kind of arrow behind a hit. It picks the hit sound, and the kind of the killing hit
+	/// picks the death animation.
+	/// </summary>
+	public enum HitType { Simple, Freeze, Burn }
+
+	// Set by the killing hit so later hits on the dying unit change nothing.
+	private bool _isDead;
+
 	[Header("Sounds")]
 	public AudioClip simple_hitSound;
 	public AudioClip freez_hitSound;
@@ -52,8 +64,17 @@
 	}
 
 	public void Damage ( int v ){
+		Damage( v , HitType.Simple );
+	}
+
+	public void Damage ( int v , HitType hit ){
+		if(_isDead){
+			return;
+		}
+		PlayHitSound(hit);
 		_maximumHealth = _maximumHealth - v;
 		if(_maximumHealth <=0){
+			_isDead = true;
 			// Clearing the tag keeps the tag-based Bot, Tank and Civilian branches in
 			// BulletCollision from matching the dying unit.
 			transform.root.tag = "Untagged";
@@ -61,12 +82,23 @@
 				_navMesh_Destroyed();
 			}
 			Damage_Explosion();
-			MyDeath();
+			MyDeath(hit);
 		}else 
 		{
 			print("Now"+_maximumHealth);
 		}
 		
+	}
+	void PlayHitSound ( HitType hit ){
+		AudioClip clip = simple_hitSound;
+		if(hit == HitType.Freeze){
+			clip = freez_hitSound;
+		} else if(hit == HitType.Burn){
+			clip = burnHitSound;
+		}
+		if(clip){
+			AudioSource.PlayClipAtPoint(clip, transform.position);
+		}
 	}
 	void DelMe(){
 		Vector3 temp = new Vector3 ( 0,-1,0 );
@@ -74,12 +106,12 @@
 	}
 	void playe_DeathAnimation_By_Freezing(){
 	
-		// Swaps in the white texture, then sets the animation speed to zero so the death pose is
-		// held where it starts.
+		// Swaps in the white texture, then holds the death pose near where it starts. The Animator
+		// is only stopped once it has taken the death transition, since at speed zero it never would.
 		_objectMat.GetComponent<Renderer>().material.mainTexture = whiteTex;
 		if(type == IsAnimator.Yes){
 			anim.SetTrigger("death");
-			anim.speed = 0;
+			StartCoroutine(FreezeAfterDeathTransition());
 
 		} else {
 
@@ -104,14 +136,29 @@
 			anim2.CrossFade(deathAnimName);
 		}
 	}
+	IEnumerator FreezeAfterDeathTransition(){
+		// Let the animator pick up the death trigger and finish moving into the death state.
+		yield return new WaitForEndOfFrame();
+		while(anim.IsInTransition(0)){
+			yield return null;
+		}
+		anim.speed = 0;
+	}
 	void _navMesh_Destroyed(){
 		agent.Stop(true);
 		agent.speed = 0;
 
 	}
 
-	void MyDeath(){
-		playe_DeathAnimation_By_SimpleArrow();
+	void MyDeath( HitType hit ){
+		if(hit == HitType.Freeze){
+			playe_DeathAnimation_By_Freezing();
+		} else if(hit == HitType.Burn){
+			playe_DeathAnimation_By_BuringArrow();
+		} else 
+		{
+			playe_DeathAnimation_By_SimpleArrow();
+		}
 		Invoke( "DelMe" , 4.0f );
 
 
